The set-home-position safety test can show a hint that nothing backs up. Until bit 21 of 0x2870:002 has been read once, the test treats it as clear. If the first update to arrive belongs to another parameter, the hint lights even when the bit is set on the device. The hint should always reflect a value that was really read, whatever order updates arrive in. Once the bit is known, updates for other parameters should still leave it alone, without further device access. Calls without a result, and results for 0x2870:002 itself, should behave as they do today.

CalculateHintData works from one remembered fact, bit 21 of 0x2870:002, held in Bitpar2870Sub2Bit21Val. Two things refresh it today. A call with a null parameterResult reads the bit from the device, and a call with a result whose parameterId is "0x2870:002" takes it from that result. Any other call falls through both branches and uses whatever the field already holds. That is sensible once the bit has been read, because a result for a different parameter says nothing about this one.

The trouble is the state before the first read. The field is a plain bool, so it starts as false, and the comment above it says so. False is also exactly what a genuinely clear bit looks like. LedStatus is the negation of the field, so a value nobody has read makes the hint light up. The code cannot tell "the bit is clear" from "I have not looked yet", and it resolves the doubt in favour of showing the hint.

Take a fresh instance, a device on which bit 21 is set, and a first call with a non-null result for "0x2871:001". Under the present lines the first condition fails because there is a result, the second fails because the identifier differs, the field stays false and LedStatus becomes true. The operator is shown a lit hint for a condition that does not hold. With the new lines the same call finds no known value, reads the bit from the device, gets true, and LedStatus becomes false. If the bit is clear on the device, both versions light the hint, but only the new one does so because it checked.

The natural way to express the missing state is to make the field a nullable bool, with null meaning not yet read. A second flag beside the existing bool would also work, but then two fields have to be kept in step on every path, and forgetting one brings the same fault back quietly. With one nullable field, assigning the bit is the same act as marking it known. I keep the field's name, since its meaning is unchanged apart from the extra state, and it is private, so the type change stays inside this class.

I also consider simply leaving the hint dark while the bit is unknown. That is a smaller change, but it swaps one unfounded statement for the opposite one: a dark hint reads as "bit 21 is set". The method already knows how to fetch the true value, so fetching it is better than choosing a more polite guess. The other extreme, reading the device on every call, would be correct as well, but it would add a device access for each unrelated update and would ignore the value carried by a matching result.

So the rule has three cases, and the order matters. No result means read the device, always, even when a value is known, because that is how a caller gets a fresh reading today. A result for 0x2870:002 is taken as it is, with no device access, even when nothing was known before. Only what remains, a result for something else, looks at whether the bit is known, and reads the device just when it is not. After that first read, unrelated results leave the value untouched, as they do now.

Because two of the three cases now need the same device read, I move it into a small method of its own, ReadHintBitFromDevice, and put the three-way decision into UpdateHintBit. CalculateHintData then calls the update and goes on to build the hint. The address 10352, 2 and the comparison with 1 for the device read stay in a single place, so the two cases cannot drift apart in how they interpret the bit.

The identifier check gets slightly shorter. Today it rejects a null or blank parameterId and then compares with "0x2870:002". The comparison alone already rejects those, since neither null nor whitespace equals that string, so dropping the first half changes no outcome. A non-null result with a blank identifier therefore counts as a result for something else: it leaves a known bit alone, and it triggers the first read if nothing is known.

The LedStatus expression has to change with the field, because negating a nullable bool yields another nullable bool. Comparing the field with false gives an ordinary bool and is true only for a bit that was read as clear. By the time that line runs, every path has assigned the field or found it assigned, so null does not reach it; if some later change broke that, the comparison would at least not light the hint on an unknown value.

One consequence is worth stating plainly: a first call with an unrelated result can now reach the device, which it never did before. If that read throws, the exception comes out of CalculateHintData just as it does today for a call without a result, and the field stays null, so the next call tries again instead of settling on a default. I accept this, since it happens at most once per instance when the read succeeds. SHomFunction creates the test with the tool base, the value storage and itself, and nothing about that call needs to change.

A test should use a value storage double that counts device reads. With the device bit set, a first call for "0x2871:001" must give LedStatus false after exactly one read, and a second such call must add none. A first call with a 0x2870:002 result must need no device read at all, and an unrelated result afterwards must keep that value. A call with a null result must read the device even when the bit is known. The comments that describe the field and the method need to match as well, because the present wording promises false until the first read.

@@ -2,7 +2,8 @@
  * Defines the positive set-home-position safety test for the given safety function. The
  * constructor fixes its identity. Availability depends only on whether parameter 10370:1 exists on
  * the device. CalculateHintData lights one hint from bit 21 of parameter 10352:2, read from the
- * device or from a pushed result. The bit is kept in a field between calls.
+ * device or from a pushed result. The bit is kept in a field between calls. While it is still
+ * unknown, a pushed result for another parameter causes it to be read from the device.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -18,10 +19,10 @@
     {
         #region private fields
         /// <summary>
-        /// Last known bit 21 of 0x2870:002. It is false until first read and unchanged by updates
-        /// for other parameters.
+        /// Last known bit 21 of 0x2870:002. It is null until first read; once known, it is
+        /// unchanged by updates for other parameters.
         /// </summary>
-        private bool Bitpar2870Sub2Bit21Val;
+        private bool? Bitpar2870Sub2Bit21Val;
         #endregion
 
         #region constructor
@@ -64,10 +65,11 @@
         }        
 
         /// <summary>
-        /// Calculates the hint data.
+        /// Calculates the hint data. The hint always follows a value of bit 21 that has been read,
+        /// never an assumed one.
         /// </summary>
-        /// <param name="parameterResult">The parameter result.</param>
-        /// <param name="parameterId">The parameter identifier.</param>
+        /// <param name="parameterResult">The parameter result, or null to read from the device.</param>
+        /// <param name="parameterId">The identifier of the parameter the result belongs to.</param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // Replaced on every call; only the bit field survives between calls.
@@ -78,27 +80,51 @@
             hintData.LedsParameters = new List<string>() { "0x2870:002" };
 
             //Compute Values of Parameter 0x2870:02
-            if (parameterResult == null)
-            {
-                IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2); //Act Sel Req VALUES
-                // With no pushed result, the bit is read from the device.
-                Bitpar2870Sub2Bit21Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 21).IsEqualTo(1);
-            }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
-            {
-                // A result for any other parameter id leaves the stored bit as it was.
-                Bitpar2870Sub2Bit21Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 21).IsEqualTo(1);
-            }
+            UpdateHintBit(parameterResult, parameterId);
 
             //Bit 0x2870:0:002:21 off
             HintInformation hintInformation1 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit21Val,
+                LedStatus = Bitpar2870Sub2Bit21Val == false,
                 HintText = GetResolvedHintText(Resources.SHomPositiveSethomepositionTestHintText1)
             };
 
             // The single hint lights while bit 21 is clear.
             hintData.HintInformation = new List<HintInformation>() { hintInformation1 };
         }
+
+        /// <summary>
+        /// Brings the stored bit up to date. The bit is known once this method returns.
+        /// </summary>
+        /// <param name="parameterResult">The parameter result, or null to read from the device.</param>
+        /// <param name="parameterId">The identifier of the parameter the result belongs to.</param>
+        private void UpdateHintBit(object parameterResult, string parameterId)
+        {
+            if (parameterResult == null)
+            {
+                // With no pushed result, the bit is always read from the device.
+                Bitpar2870Sub2Bit21Val = ReadHintBitFromDevice();
+            }
+            else if (parameterId == "0x2870:002")
+            {
+                Bitpar2870Sub2Bit21Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 21).IsEqualTo(1);
+            }
+            else if (!Bitpar2870Sub2Bit21Val.HasValue)
+            {
+                // A result for another parameter says nothing about the bit, so an unknown bit
+                // is read here. A known bit is left as it was.
+                Bitpar2870Sub2Bit21Val = ReadHintBitFromDevice();
+            }
+        }
+
+        /// <summary>
+        /// Reads bit 21 of 0x2870:002 from the device.
+        /// </summary>
+        /// <returns>True if the bit is set.</returns>
+        private bool ReadHintBitFromDevice()
+        {
+            IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2); //Act Sel Req VALUES
+            return parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 21).IsEqualTo(1);
+        }
     }
 }
